While a tutorial lesson waits for its gesture, a wrong one gets no response at all. A player who taps or swipes right during the left-swipe lesson sees the same screen as before and cannot tell whether the touch was noticed.

Give the player visible feedback. When a completed gesture is not the one the current lesson wants, blink the heading red and show "Try again" as the caption for a little over a second, then put the lesson's own texts back. This should work in all five gesture lessons. The order of lessons and which gestures are accepted must not change.

The tutorial walks the player through a fixed order, and gestureCounter says which gesture is due: 0 for left, 1 for right, 2 for up, 3 for down, 4 for a tap, and 5 once everything is done. The comment on that field admits the gap openly: a gesture made out of turn is ignored, so a right swipe during the left lesson changes nothing.

The tap branch at the end of Update shows the cause. It has a condition that includes gestureCounter being 4, and when that holds it sets the counter to 5 and raises tappedYet. When it does not hold there is no other path, so the touch simply vanishes. The swipe branches probably follow the same shape, given what the field comment says about them.

That silence matters more here than it would in ordinary play. The screen exists to teach gestures to somebody who does not know them yet, and a wrong attempt is the moment when that person most needs an answer. Today the demonstration just carries on looping, which looks the same as a touch that never registered.

I could give every branch its own else that triggers the feedback, but that spreads one rule over five places and makes it easy to miss one later. There is a simpler signal already: an accepted gesture always moves gestureCounter on, and nothing else in the judging does. So I note the stage before the gesture is judged and compare it afterwards. A changed counter means the gesture was right; an unchanged one means it was not accepted.

An unchanged counter alone is not enough, though. After a correct swipe the next lesson takes a moment to appear, and a restless extra swipe in that gap should not be scolded, because the player has not been asked for anything yet. Each lesson raises its begun flag once the player may act, so CurrentLessonBegun maps the stage to the matching flag, and the hint appears only when that flag is true. At stage 5 it returns false, so touches on the later screens stay quiet.

Take a tap while the left lesson waits. The counter is 0, so today the tap branch's test for 4 fails and nothing follows. With the change the counter is still 0 after judging, swipeLeftAnimBegun is true, and ShowWrongGestureHint runs. The caption reads "Try again" while the heading goes red and back three times, at 0.2 s per half, which makes 1.2 s in all. Then the lesson's own texts return and the counter is still 0.

Now take a correct tap in the tap lesson. The counter goes from 4 to 5 and tappedYet becomes true, exactly as now. The only addition is that the stage has changed, so CancelWrongGestureHint runs. If no hint is up it does nothing; if one is up from an earlier mistake, it stops at once instead of saying "Try again" to a player who has just got it right.

For the wording I reuse the existing caption pair, texts 3 and 4, and leave the heading's words alone. The heading is the instruction itself, so replacing "Swipe left" with an error message would take away the very thing the player needs to read again. Blinking its front copy, instructionalText2, draws the eye back to it. The class has other text references too, but I do not want to depend on how they are placed in the scene.

The tap lesson is the awkward one, because it shows only texts 1 and 2. The hint therefore has to switch the caption on there and off again afterwards, while in the swipe lessons the caption should stay visible. I do not special-case the stage; I record whether the caption object was active, together with its text and the heading colour, and restore all three. The comment on TapToShootAnimation says that only texts 1 and 2 are shown, so it needs a qualification.

Recording the state brings a trap of its own. If a second wrong gesture arrived during a hint and I recorded again straight away, I would save "Try again" and perhaps red as the lesson's normal look, and the lesson would stay like that. So ShowWrongGestureHint cancels any running hint first, which restores the real texts, and only then records them. Repeated mistakes restart the blinking from the beginning.

The lesson coroutine keeps running beneath the hint. According to the header comment it sets its texts and loops by restarting itself, so a new pass can write its caption over "Try again" halfway through. I do not want to pause the lesson for this, so the hint writes its words again at the start of each blink. At worst the lesson's caption shows for up to 0.4 s before the hint takes over again, and the value restored at the end is the same one the lesson writes.

Coroutines here are started and stopped by name, and I keep to that. I do separate restoring the texts from stopping the coroutine: when the hint runs its full length it calls RestoreLessonTexts directly and then ends, so it never has to stop itself. The cached time5 wait serves for the blink, so no new delay object is needed. Awake also clears the new flag next to the other per-run flags.

Nothing that other code relies on moves. The program creates this component by its type, and the start test looks it up by type as well, and both keep working because every new member is private. No new scene reference is introduced either, so an existing scene needs no rewiring. What a user would notice is limited to the red blink and the "Try again" caption.

A test should pin down the restoration as much as the hint. A wrong gesture in a swipe lesson must leave gestureCounter alone, show "Try again", and bring back the earlier caption and heading colour. Two mistakes in quick succession must still end on the lesson's caption. In the tap lesson a swipe must show the caption and then hide it again, a correct gesture during a hint must clear it immediately, and a gesture made before the begun flag is raised must show nothing. Simulating touches probably needs some support in the test setup, and that still has to be checked.

@@ -5,7 +5,8 @@
  * lesson is a coroutine that sets its texts, raises a "...AnimBegun" flag once the player may act,
  * and loops by restarting itself under its own name. Update reads single-finger touches,
  * classifies each as a swipe direction or a tap, and accepts them only in the fixed order left,
- * right, up, down, tap. When a lesson's begun flag and gesture flag are both set, Update stops
+ * right, up, down, tap. Any other gesture made while a lesson waits brings up a short "Try again"
+ * hint instead. When a lesson's begun flag and gesture flag are both set, Update stops
  * that lesson by name and starts its MakeImageNTransparent coroutine, which hides the lesson and
  * starts the next one.
  */
@@ -90,10 +91,21 @@
     private float tapSwipeDistance = 35f; //0 for testing, 35 normally
     /// <summary>
     /// Stage index: 0 waits for left, 1 for right, 2 for up, 3 for down, 4 for a tap, and 5 means
-    /// done. A gesture made out of turn is ignored, so a right swipe during the left lesson changes
-    /// nothing.
+    /// done. A gesture made out of turn never changes the stage, so a right swipe during the left
+    /// lesson only brings up the wrong-gesture hint.
     /// </summary>
     private int gestureCounter = 0;
+    /// <summary>
+    /// True while WrongGestureHint is blinking the heading and holding the caption.
+    /// </summary>
+    private bool wrongGestureHintShowing = false;
+    /// <summary>
+    /// What the lesson was showing when the hint took over, put back by RestoreLessonTexts. The
+    /// caption is inactive in the tap lesson, so its active state is kept as well.
+    /// </summary>
+    private Color headingColorBeforeHint;
+    private string captionBeforeHint;
+    private bool captionActiveBeforeHint = false;
     /// <summary>
     /// Cached waits reused by every yield: time1 1 s, time2 1.5 s, time3 0.5 s, time4 0.25 s, time5
     /// 0.2 s, time6 2 s, time7 0.4 s.
@@ -146,6 +158,7 @@
         swipedDown = false;
         tappedYet = false;
         tapToShootAnimAlreadyRun = false;
+        wrongGestureHintShowing = false;
     }
     void Start()
     {
@@ -241,6 +254,8 @@
             else if (touch.phase == TouchPhase.Ended)
             {
                 lastTouchPosition = touch.position;
+
+                int stageBeforeGesture = gestureCounter;
 
                 // A touch is a swipe if either axis moved more than tapSwipeDistance, otherwise a
                 // tap. The larger axis decides horizontal versus vertical, and a tie counts as
@@ -299,6 +314,13 @@
                         tappedYet = true;
                     }
                 }
+
+                // Only an accepted gesture moves the stage on. Anything else is a mistake, but it
+                // is pointed out only once the current lesson has told the player what to do.
+                if (gestureCounter != stageBeforeGesture)
+                    CancelWrongGestureHint();
+                else if (CurrentLessonBegun())
+                    ShowWrongGestureHint();
             }
         }
     }
@@ -777,7 +799,8 @@
     }
 
     /// <summary>
-    /// Tap lesson. It shows only texts 1 and 2 with the hand, and 0.4 s after the begun flag the
+    /// Tap lesson. It shows only texts 1 and 2 with the hand (texts 3 and 4 come on only while the
+    /// wrong-gesture hint is up), and 0.4 s after the begun flag the
     /// hand switches frame and startBulletAnimation lets Update slide the bullet. The hand then
     /// alternates every 0.4 s. This coroutine does not restart itself; Update starts it again when
     /// the bullet arrives.
@@ -852,6 +875,84 @@
         StartCoroutine("HitJumpsAnimation");
         
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells whether the lesson that gestureCounter points at has raised its begun flag. Stage 5
+    /// has no lesson left, so it always gives false.
+    /// </summary>
+    bool CurrentLessonBegun()
+    {
+        switch (gestureCounter)
+        {
+            case 0: return swipeLeftAnimBegun;
+            case 1: return swipeRightAnimBegun;
+            case 2: return swipeUpAnimBegun;
+            case 3: return swipeDownAnimBegun;
+            case 4: return tapToShootAnimBegun;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the hint, or starts it over if it is already up. Cancelling first puts the lesson's
+    /// own texts back, so the hint never records itself as the state to restore.
+    /// </summary>
+    void ShowWrongGestureHint()
+    {
+        CancelWrongGestureHint();
+
+        headingColorBeforeHint = instructionalText2.color;
+        captionBeforeHint = instructionalText4.text;
+        captionActiveBeforeHint = instructionalText4.gameObject.activeSelf;
+        wrongGestureHintShowing = true;
+
+        StartCoroutine("WrongGestureHint");
+    }
+
+    void CancelWrongGestureHint()
+    {
+        if (wrongGestureHintShowing)
+        {
+            StopCoroutine("WrongGestureHint");
+            RestoreLessonTexts();
+        }
+    }
+
+    void RestoreLessonTexts()
+    {
+        wrongGestureHintShowing = false;
+        instructionalText2.color = headingColorBeforeHint;
+        instructionalText3.text = captionBeforeHint;
+        instructionalText4.text = captionBeforeHint;
+        instructionalText3.gameObject.SetActive(captionActiveBeforeHint);
+        instructionalText4.gameObject.SetActive(captionActiveBeforeHint);
+    }
+
+    /// <summary>
+    /// Blinks the heading red three times, 0.2 s on and 0.2 s off, with "Try again" as the caption,
+    /// then gives the texts back to the lesson.
+    /// </summary>
+    IEnumerator WrongGestureHint()
+    {
+        instructionalText3.gameObject.SetActive(true);
+        instructionalText4.gameObject.SetActive(true);
+
+        for (int blink = 0; blink < 3; blink++)
+        {
+            // The lesson keeps looping underneath and may write its own caption in the meantime,
+            // so the hint sets its words again on every blink.
+            instructionalText3.text = "Try again";
+            instructionalText4.text = "Try again";
+
+            instructionalText2.color = new Color(1.0f, 0.0f, 0.0f);
+            yield return time5;
+
+            instructionalText2.color = headingColorBeforeHint;
+            yield return time5;
+        }
+
+        RestoreLessonTexts();
     }
 
     /// <summary>
